The game report assumes that every call is about the same world. When the server loads a different world, the next Details call still compares the new world's cumulative totals and tick against the old world's baseline. If the new world's tick is higher, it reports made-up per-hour rates, including negative ones. TryTakeMaps has the same problem: a map render started before the switch is handed out as if it showed the current world. After a world change, the report should show no rates until it has a fresh baseline, and it should never return maps of the previous world.

Details keeps three pieces of state between calls: the cumulative produced and consumed arrays and the tick they were taken at. The only check on whether the baseline can be used is `_lastTick >= 0 && elapsed > 0`. That check catches the first call and a tick that stands still or goes backwards. It does not catch the baseline coming from another SimWorld. The method reads `host.World` fresh on every call, so if the host swaps in a different world, the stored arrays belong to the old one. The deltas `produced[i] - _lastProduced[i]` then mix two unrelated histories.

Here is a concrete case. World A is at tick 7200 with 5000 of some item produced and 900 consumed. World B is loaded at tick 9000 with 1200 produced and 1800 consumed. Today elapsed is 1800, made is (1200 − 5000) × 3600 / 1800 = −7600, and used is (1800 − 900) × 3600 / 1800 = 1800. The filter only skips an entry when both are at or below zero, so this item appears with `producedPerHour` of −7600. Under the new lines the baseline is recognised as belonging to A, so no rates are reported at all. B's totals become the baseline, and the following call produces real rates.

To recognise the world I store the SimWorld instance next to the baseline and compare with ReferenceEquals. The class already uses that approach to decide whether the cached land picture still matches its WorldMap, so reference identity is the established notion of "the same world" here. Comparing the map seed or the world name would be weaker. Two saves can share a seed, and a reload of the same save probably produces a new SimWorld with a tick that does not continue the old one. I also require that `_lastProduced` exists and has `count` entries, so a baseline whose length does not match the item table is never indexed.

As a second guard, each delta is clamped at zero before it is scaled. If a total ever falls within one world, for instance because the stats are reset, that interval now counts as no activity instead of a negative per-hour figure. For the normal case of totals that only grow, the results are unchanged. For example, 90 more items over 1800 ticks still gives 180 per hour. I fix the two comments that describe when rates appear and when the baseline is stored. The baseline is still replaced on every call, including a call for a different world, and that is what lets the following call report rates again.

The maps have the same flaw. TryTakeMaps captures `world.Map` and the footprints when it starts a render and hands the result to whichever later call finds the task complete. If the world has changed in between, that call returns the old world's pictures. I record the SimWorld a render was started for. When a completed render belongs to a different world, it is dropped and the method calls itself, which finds `_maps` null, starts a render for the current world and returns false. I compare only after completion, not while the task is still running. Render writes `_worldLand` and `_worldLandOf`, and starting a second render while the first is live would let two threads race on that cache. Waiting costs at most one extra poll. If the dropped task had faulted, its exception goes unobserved, which is harmless on current .NET. The method summary now says that such a render is discarded and the call returns false.

A caller that keeps reporting on one world sees nothing different: the same rates, the same maps, and the same first-call and stalled-tick behaviour. The only new outcomes are an empty `rates` list on the first report after a world switch, a zero instead of a negative rate when a total shrinks, and one extra false from TryTakeMaps after a switch.

Tests should cover several things. Two Details calls on one world with advancing ticks should still give the expected per-hour numbers. A call on a second world with a higher tick should give an empty `rates` array, and the call after it should give rates measured only from the second world. A total that decreases within one world should either drop out of `rates` or show zero for that side. For the maps, a test should complete a render for one world, call TryTakeMaps with another, expect false, and then expect maps once the new render finishes.

@@ -49,10 +49,17 @@
         private long[] _lastProduced;
         private long[] _lastConsumed;
         private long _lastTick = -1;
+        /// <summary>
+        /// The world the baseline was taken from; a baseline from any other instance is not used
+        /// for rates.
+        /// </summary>
+        private SimWorld _lastWorld;
 
         // The maps are rendered on a background task so the caller never waits for them.
         // The world footprints are plain copies, so the task shares nothing with the tick.
         private Task<(byte[] Area, byte[] World)> _maps;
+        // The world the pending render was started for, so maps of a replaced world are dropped.
+        private SimWorld _mapsOf;
 
         /// <summary>
         /// Every call replaces the rate baseline, so rates always cover the interval since the last
@@ -79,18 +86,21 @@
             // neither produced nor consumed in that interval are left out.
             var rates = new List<object>();
             // Ticks are counted as seconds here: the age is Tick / 60 minutes and a day is 86400
-            // ticks. There are no rates on the first call, or when the tick has not advanced or
-            // has gone backwards.
+            // ticks. There are no rates on the first call, when the tick has not advanced or has
+            // gone backwards, or when the baseline was taken from a different SimWorld instance,
+            // since totals from another world say nothing about this one.
             long elapsed = world.Tick - _lastTick;
-            if (_lastTick >= 0 && elapsed > 0)
+            bool sameWorld = ReferenceEquals(_lastWorld, world) && _lastProduced != null && _lastProduced.Length == count;
+            if (_lastTick >= 0 && elapsed > 0 && sameWorld)
             {
                 for (int i = 1; i < count; i++)
                 {
                     // Example: 90 more items over 1800 ticks gives 90 * 3600 / 1800 = 180 per
                     // hour. Integer division truncates, so an item made at under one per hour
-                    // shows 0 and can drop out.
-                    long made = (produced[i] - _lastProduced[i]) * 60 * 60 / elapsed;
-                    long used = (consumed[i] - _lastConsumed[i]) * 60 * 60 / elapsed;
+                    // shows 0 and can drop out. A total that has fallen since the baseline counts
+                    // as no change rather than a negative rate.
+                    long made = Math.Max(0L, produced[i] - _lastProduced[i]) * 60 * 60 / elapsed;
+                    long used = Math.Max(0L, consumed[i] - _lastConsumed[i]) * 60 * 60 / elapsed;
                     if (made <= 0 && used <= 0)
                     {
                         continue;
@@ -98,11 +108,12 @@
                     rates.Add(new { name = Readable(((ItemType)i).ToString()), producedPerHour = made, consumedPerHour = used, total = produced[i] });
                 }
             }
-            // The baseline is stored even on the first call, which is what lets the second call
-            // produce rates.
+            // The baseline is stored even on the first call and on a call for a different world,
+            // which is what lets the next call produce rates.
             _lastProduced = produced;
             _lastConsumed = consumed;
             _lastTick = world.Tick;
+            _lastWorld = world;
 
             // kinds counts entities per definition name; owned counts entities per owner id and
             // feeds both the player list and the builder ranking.
@@ -252,7 +263,9 @@
         /// <summary>
         /// Hands out the latest rendered maps. The first call starts the render and returns
         /// false; later calls return false until the render has completed, then hand out the
-        /// maps and clear the task so the next call starts a fresh render.
+        /// maps and clear the task so the next call starts a fresh render. A completed render
+        /// that was started for a different SimWorld is discarded and a fresh one started for
+        /// this world, so that call returns false.
         /// </summary>
         public bool TryTakeMaps(SimWorld world, out byte[] area, out byte[] wholeWorld)
         {
@@ -265,6 +278,7 @@
                 WorldMap map = world.Map;
                 Footprint[] buildings = FootprintsOf(world);
                 _maps = Task.Run(() => Render(map, buildings));
+                _mapsOf = world;
                 return false;
             }
             if (!_maps.IsCompleted)
@@ -276,6 +290,12 @@
             // the next call still starts a fresh render.
             Task<(byte[], byte[])> done = _maps;
             _maps = null;
+            // A render for another world is dropped only once it has completed, so two renders
+            // never share the cached land picture at the same time.
+            if (!ReferenceEquals(_mapsOf, world))
+            {
+                return TryTakeMaps(world, out area, out wholeWorld);
+            }
             (area, wholeWorld) = done.GetAwaiter().GetResult();
             return true;
         }
